A Custom graph's bucket size (Day, Week, Month or Year) depends on the time of day of its start and end. Two graphs that plot exactly the same days can end up with different bucket sizes. The choice should depend only on which days the graph covers.

For a Custom graph, GetTimeIntervalFromPeriod takes the raw difference graph.EndTime - graph.StartTime in fractional days and compares it with the inclusive thresholds 21, 90 and 730. The range that is actually plotted comes from GetTimePeriod, which stretches the start to midnight and the end to 23:59:59 of their days. So the time of day changes which bucket is chosen but not what is plotted. Take a graph from March 1 00:00 to March 22 00:00: the span is 21.0, so it gets Day buckets. Move the end to March 22 12:00 and the span is 21.5, so it gets Week buckets. Both graphs plot March 1 00:00 to March 22 23:59:59. The chart view models feed this interval straight into AlignStartDateWithInterval, GroupReportsByDate and GetNextDate, so the same data ends up bucketed differently.

The fix is to measure the span on the same bounds that GetTimePeriod produces and to count only calendar dates: (endTime.Date - startTime.Date).TotalDays. Calling GetTimePeriod(graph) here is safe because this method only runs for GraphPeriod.Custom, and for Custom the start is kept and only normalized. I considered subtracting the normalized bounds directly, but that gives 21.99999 for the common midnight-to-midnight case. It would push a 21-day span from Day to Week, which changes today's most common result and breaks the comment's "21-day span gives Day" example. Counting whole dates keeps every midnight-aligned graph on the bucket it gets now. It only changes graphs whose times of day used to tip them across a threshold.

With the new rule, both March examples above give 21, so both get Day. A graph from March 1 18:00 to March 23 06:00 gives 22 and gets Week, where before it was 21.5, also Week. If the end is before the start, the count is negative and the result is Day, as before. The threshold doc comment says "span in days", so it needs to say calendar days. A test should check that a Custom graph's interval stays the same when only the times of day of its bounds change, and that a 21-date span gives Day while a 22-date span gives Week.

@@ -21,8 +21,10 @@
     // Define thresholds for interval calculation
     private const int DayIntervalThreshold = 21;
     /// <summary>
-    /// Each threshold is an inclusive upper bound on a Custom graph's span in days, checked in
-    /// ascending order by GetTimeIntervalFromPeriod.
+    /// Each threshold is an inclusive upper bound on a Custom graph's span in calendar days
+    /// (the number of midnights between its first and last plotted day), checked in ascending
+    /// order by GetTimeIntervalFromPeriod. Time of day does not count, so the bucket size
+    /// follows the whole-day range that GetTimePeriod plots.
     /// </summary>
     private const int WeekIntervalThreshold = 90;
     private const int MonthIntervalThreshold = 730; // About 2 years
@@ -146,7 +148,11 @@
 
     private static TimeInterval GetTimeIntervalFromPeriod(Graph graph)
     {
-        var totalDays = (graph.EndTime - graph.StartTime).TotalDays;
+        // Measure the span on the same whole-day bounds that GetTimePeriod plots, so graphs
+        // covering the same days get the same bucket size whatever their times of day. Only the
+        // dates count: March 1 to March 22 is 21 days whether the end is at 00:00 or at 12:00.
+        var (startTime, endTime) = GetTimePeriod(graph);
+        var totalDays = (endTime.Date - startTime.Date).TotalDays;
 
         // With the thresholds 21, 90 and 730 days, a 21-day span gives Day, 60 days gives Week,
         // 365 days gives Month and 800 days gives Year.
